The pacing of a round is fixed in code today. Every completed step ends with a 100 ms pause, and each wait for animations to go idle gives up after 5 seconds. Designers cannot tune these in the inspector, and scenes built in code cannot speed them up or turn the step pause off. Make both values adjustable. The current defaults must stay, and so must the way cancellation ends a round.

After both actions of a step resolve and both entities' effects tick, `ResolveRoundAsync` awaits `UniTask.Delay(100, cancellationToken: token)` before moving to the next step. Within each action, `ExecuteActionAsync` waits on the self signal and then the opponent signal, passing a literal `5f` as the timeout each time. Both numbers are baked into the method bodies. Changing the feel of a battle therefore means recompiling. Headless or automated runs also pay the 100 ms pause on every step for no reason.

I'll add two serialized private fields, `stepPauseMs` defaulting to 100 and `animationIdleTimeout` defaulting to 5f, both marked with Unity's `Min` attribute, so they show in the inspector of the component wired up in `GameLifetimeScope`. The example scene creates the resolver with `AddComponent<RoundResolver>()`, and that path cannot reach private serialized fields. So I'll also expose public `StepPauseMs` and `AnimationIdleTimeout` properties that clamp negative values to zero. I considered turning the numbers into more `const` fields next to `StepsPerRound`, but that only names them and is still not tunable. A constructor parameter doesn't fit a MonoBehaviour either. `StepsPerRound` itself stays a const, because `BattleManager` uses it to plan enemy rounds.

The edge case that needs care is a zero pause. Calling `UniTask.Delay(0, ...)` would still yield, so with `stepPauseMs` at 0 I'll skip the await entirely. The existing comment promises that cancelling ends the round with an `OperationCanceledException` at this point. Skipping the delay would silently drop that check, so in the zero case I'll call `token.ThrowIfCancellationRequested()` instead. That throws the same exception type, and I'll reword the comment to match. A zero animation timeout is allowed by the clamp. What `WaitUntilIdleAsync` does with 0 still has to be checked; it probably stops waiting at once. Negative values never reach either call because the setters and the `Min` attributes keep them at zero or above.

Nothing else has to change. With default values every step still pauses 100 ms and every animation wait still caps at 5 seconds, so `BattleManager` and the scenes behave as before. The per-side waits keep their order, self signal first and opponent second, with only the timeout argument now coming from the field.

For example, a round with three living steps and the defaults runs three pauses of 100 ms, the same as today. With `StepPauseMs = 0` it runs no pauses. If the token is cancelled during the second step's actions, the round now ends with `OperationCanceledException` from `ThrowIfCancellationRequested`, before step 3 begins, whereas today it ends at the same point from inside the delay. Setting `StepPauseMs = -50` stores 0. Tests should pin down three things: defaults of 100 and 5f, clamping of negative values, and a zero pause with a pre-cancelled token still throwing `OperationCanceledException` after the first step's effects tick.

@@ -12,6 +12,26 @@
 public class RoundResolver : MonoBehaviour
 {
     public const int StepsPerRound = 3;
+
+    [Tooltip("Pause after each completed step, in milliseconds. 0 skips the pause.")]
+    [SerializeField, Min(0)] private int stepPauseMs = 100;
+
+    [Tooltip("Longest wait for an entity's animations to go idle, in seconds.")]
+    [SerializeField, Min(0f)] private float animationIdleTimeout = 5f;
+
+    /// <summary>Pause after each completed step in milliseconds; negative values are stored as 0.</summary>
+    public int StepPauseMs
+    {
+        get => stepPauseMs;
+        set => stepPauseMs = Mathf.Max(0, value);
+    }
+
+    /// <summary>Timeout in seconds for each animation idle wait; negative values are stored as 0.</summary>
+    public float AnimationIdleTimeout
+    {
+        get => animationIdleTimeout;
+        set => animationIdleTimeout = Mathf.Max(0f, value);
+    }
 
     private BattleUI _ui;
     private DamagePopupSpawner _popupSpawner;
@@ -86,9 +106,12 @@
                       $"Игрок {player.currentHP}/{player.EffectiveMaxHP} HP  {player.currentStamina} ст. | " +
                       $"Враг {enemy.currentHP}/{enemy.EffectiveMaxHP} HP  {enemy.currentStamina} ст.");
 
-            // The delay observes the token, so cancelling ends the round with an
-            // OperationCanceledException.
-            await UniTask.Delay(100, cancellationToken: token);
+            // The pause observes the token, so cancelling ends the round with an
+            // OperationCanceledException. With no pause the token is still checked here.
+            if (stepPauseMs > 0)
+                await UniTask.Delay(stepPauseMs, cancellationToken: token);
+            else
+                token.ThrowIfCancellationRequested();
             step++;
         }
     }
@@ -130,11 +153,11 @@
         var opponentSignal = opponent.GetAnimationSignal();
         if (selfSignal != null)
         {
-            await selfSignal.WaitUntilIdleAsync(5f, token);
+            await selfSignal.WaitUntilIdleAsync(animationIdleTimeout, token);
         }
         if (opponentSignal != null)
         {
-            await opponentSignal.WaitUntilIdleAsync(5f, token);
+            await opponentSignal.WaitUntilIdleAsync(animationIdleTimeout, token);
         }
     }
 }
